A `TabSize` can hold `inherit`, `initial` or `unset`, but it only reports that a keyword is held. Anyone who needs an actual tab size must work out what each keyword means, including that `tab-size` is an inherited property and that its initial value is 8.

Let a `TabSize` be turned into a concrete value, given the parent element's value. Values that are not keywords should come back unchanged, and a parent value that is itself still a keyword should be refused with an `ArgumentOutOfRangeException`. Callers should also be able to refer to the default of 8 by name. Existing results must stay the same.

The type recognises its keywords by comparing the stored length with the `inherit`, `initial` and `unset` sentinels, and the keyword check ends with `return this.length == unset`. That answers whether a keyword is present, but not which tab size it stands for. The parser produces all three keywords from style text, so such values do occur in practice. Code that needs a number or a length has to supply the missing rule itself, and the likeliest mistake there is treating `unset` as `initial`.

The rule belongs in this struct because it depends on facts specific to `tab-size`. The property is inherited, so `unset` behaves like `inherit`. Its initial value is the integer 8, which this type already knows about, since `FromInteger` and `GetInteger` both treat 8 specially. I therefore add `ResolveKeyword`, which takes the parent's value and returns another `TabSize`. Returning a `TabSize` rather than an `int` matters because the parent may hold a length, and that length has to survive inheritance.

The number 8 currently appears as a literal in the empty-length result and the swap check of `GetInteger`, and again on both sides of the swap in `FromInteger`. Resolving `initial` would add one more copy. All of these have to agree, so I give the number one name, `DefaultInteger`, and use it in each place. It is an `int` constant with the same value as the literals, so the calls to `Length.FromValueWithUnit` receive the same argument as before. I make it public because a caller resolving the root element needs that value too.

The storage swap is the part that needs care. Zero is stored as 8 and 8 is stored as 0, so building the resolved initial value directly from a `Length` of 8 would produce something that `GetInteger` reads back as 0. Going through `FromInteger(DefaultInteger)` avoids that, because it applies the swap exactly as it does for an ordinary 8. I also prefer this to returning `Unspecified`: `initial` is an explicit request for 8, and the result should not depend on how an unassigned value happens to be represented.

Take a parent of `FromInteger(4)`. At present `TabSize.Unset` offers only the fact that it is a keyword, and the 4 has to be fetched by the caller's own logic. With the new method, `TabSize.Unset.ResolveKeyword(parent)` returns the parent, which reads as 4, and `TabSize.Inherit` gives the same result. `TabSize.Initial` ignores the 4 and returns a value stored as 0, which `GetInteger` should report as 8. For plain integers nothing moves: `FromInteger(0)` still stores 8 and is read back as 0.

A parent that still holds a keyword is a mistake in the order of resolution, because the ancestors should be settled first. Returning that keyword would hand the caller another unresolved value under a name that promises otherwise. I reject it with `ArgumentOutOfRangeException`, and I check it before looking at the current instance. That way the mistake surfaces on every call, instead of only when the child happens to inherit.

The root element has no parent, so the caller passes `FromInteger(DefaultInteger)`, and the parameter documentation says so. I considered an optional parent argument, but a forgotten argument would then silently turn `inherit` into 8. A value that is not a keyword is returned as it stands. That includes `Unspecified`, provided its empty length does not match a sentinel, which I expect. The method resolves keywords and does not try to decide what an unassigned property means.

Tests should resolve each of the three keywords against an integer parent of 4 and against a length parent, and check that the length comes back equal. They should also cover a child of 0 keeping its 0, `initial` reading as 8 even when the parent is 0, and a keyword parent throwing both for a keyword child and for an ordinary one. A round trip of 0, 8 and 4 through `FromInteger` and `GetInteger` guards the named constant.

@@ -13,6 +13,11 @@
 	public const string Name = "tab-size";
 
 	/// <summary>
+	/// The integer value the property has initially, which is also the meaning of the <c>initial</c> keyword.
+	/// </summary>
+	public const int DefaultInteger = 8;
+
+	/// <summary>
 	/// Contains a length value, when current instance stores one.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -127,6 +132,33 @@
 	}
 
 	/// <summary>
+	/// Returns the concrete value this instance stands for, replacing a keyword with the value it refers to.
+	/// </summary>
+	/// <param name="parentValue">
+	/// The resolved value of the parent element. For the root element, pass the result of
+	/// <see cref="FromInteger"/> for <see cref="DefaultInteger"/>.
+	/// </param>
+	/// <returns>This instance if it holds no keyword, otherwise the value the keyword refers to.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Parent value holds a keyword.</exception>
+	/// <seealso cref="HoldsKeyword"/>
+	public TabSize ResolveKeyword(TabSize parentValue)
+	{
+		// Checked first, so an unresolved parent is refused even when this instance does not need it.
+		if (parentValue.HoldsKeyword())
+			throw new ArgumentOutOfRangeException(nameof(parentValue), parentValue, "Parent value cannot be a keyword");
+
+		if (!HoldsKeyword())
+			return this;
+
+		// FromInteger applies the 0/8 swap, so the result reads back as the default value.
+		if (this.length == initial)
+			return FromInteger(DefaultInteger);
+
+		// The property is inherited, so 'unset' acts as 'inherit'.
+		return parentValue;
+	}
+
+	/// <summary>
 	/// Gets a value indicates whether an authentic <see cref="DataTypes.Length"/> value has been stored in this instance.
 	/// </summary>
 	/// <returns><c>true</c> if an authentic <see cref="DataTypes.Length"/> value has been stored in this instance, otherwise <c>false</c>.</returns>
@@ -167,10 +199,10 @@
 
 		// An empty stored length reads as 8.
 		if (IsEmpty())
-			return 8;
+			return DefaultInteger;
 
 		// A stored 8 comes from FromInteger(0), so it is read back as 0.
-		if (this.length.IntegerValue == 8)
+		if (this.length.IntegerValue == DefaultInteger)
 			return 0;
 
 		return this.length.IntegerValue;
@@ -317,9 +349,9 @@
 		// 0 and 8 trade places in storage. For example, FromInteger(8) stores 0 and FromInteger(0)
 		// stores 8, and GetInteger undoes this.
 		if (value == 0) // swapped with the default value
-			return new TabSize(Length.FromValueWithUnit(8, Length.Unit.Unitless));
-
-		if (value == 8) // the default value is stored as zero
+			return new TabSize(Length.FromValueWithUnit(DefaultInteger, Length.Unit.Unitless));
+
+		if (value == DefaultInteger) // the default value is stored as zero
 			return new TabSize(Length.FromValueWithUnit(0, Length.Unit.Unitless));
 
 		return new TabSize(Length.FromValueWithUnit(value, Length.Unit.Unitless));
